Launching the app a second time should always leave the user looking at a usable window, and today it often does not. If the running copy is still starting and has no window yet, or has closed its window but not finished exiting, the new launch quits at once and nothing appears. If the running window is maximized, it is shrunk to its normal size when brought forward. A later launch should allow a few seconds for the window to appear, start normally if the running copy goes away meanwhile, and leave a maximized window maximized. There must still never be two copies.

The constructor treats a failed claim on the mutex as final. It calls FocusExistingWindow once, ignores whether that did anything, and calls Environment.Exit(0). That is right when the running copy has a window on screen, and wrong in the short periods at either end of its life when it holds the mutex without having one.

The focusing loop skips any process whose MainWindowHandle is IntPtr.Zero. Suppose the first copy starts at time zero and shows its window at 1.2 seconds, and an impatient second double-click reaches the constructor at 0.3 seconds. The mutex is taken, the handle is zero, the loop finds nothing and the process exits. That launch brings nothing forward, and the void return type means the constructor cannot even tell.

The closing case is worse. The first process owns the mutex until it ends, so if its window has gone but the process is still winding down, WaitOne(0, false) returns false and the new launch exits as before. A moment later the old process is gone too, and the user is left with no app at all after explicitly starting it. Here the right outcome is not to focus anything but to become the running instance.

Both cases have the same cause, a single look at a state that is about to change, so one bounded wait can serve both. A new FocusOrTakeOver looks for the window, and if there is none it waits on the mutex for 100 milliseconds before looking again, giving up after 5000. Waiting on the mutex rather than sleeping is the useful part: it paces the loop and, in the same call, notices the old process going away and claims the name. Ownership passes through the operating system, so two waiting launches cannot both win it.

With the numbers above, the second launch now polls from 0.3 seconds, finds a non-zero handle shortly after 1.2, brings the window forward and exits. In the closing case, with the old process ending 400 milliseconds after the new launch begins waiting, the wait either succeeds or throws AbandonedMutexException. Both mean this process owns the mutex, so FocusOrTakeOver returns true and the constructor goes on to InitializeComponent. That exception is already read this way in TryClaimSingleInstance, so I move the acquire into a small helper that both callers share, with a zero timeout for the first test and the poll interval for the later ones.

The maximized window is a separate fault in the same path. ShowWindow with SW_RESTORE is called unconditionally, and for a maximized window that means returning to its normal size, so a second double-click visibly shrinks what the user had. The call exists only to bring back a minimized window, so I ask IsIconic first. A minimized window is restored as today, while a normal or maximized one only gets SetForegroundWindow.

An alternative is for the second launch to signal the first through a named event and let the first raise its own window. That would need a listener in the running copy and a hop to its UI thread, and it still would not help when that copy is shutting down. Waiting without any limit is also tempting, but a hung copy would then collect invisible processes behind it. Five seconds should probably cover a slow cold start; the figure deserves a check on a slow machine. When it runs out, the launch exits quietly, which is what happens immediately today.

Some edges remain. A process can exit while the loop is reading its handle, which may throw; the empty catch swallows that, and FocusExistingWindow now falls through to false, so the caller simply looks again. If the old copy's window is still up at the moment of the look but about to close, the launch focuses it and exits, as now. The wait happens before InitializeComponent, so a waiting launch never shows a window of its own. Windows may also refuse the foreground change if the user has moved to another program during the wait, and I do not try to force it.

Tests here have to run real processes. They should pin down four things: a second launch during startup ends with the first window in front and one process left; a launch during shutdown ends with the new copy running; a maximized window stays maximized while a minimized one comes back; and a holder that never shows a window makes the later launch exit after about five seconds. The ordinary case, with a window already present, should still exit on the first look without waiting.

@@ -11,23 +11,27 @@
     // ── Single-instance ───────────────────────────────────────────────────────
     // Prevents two copies of the app (e.g. a second double-click of the EXE)
     // from running at the same time. Windows only lets one process hold this
-    // named mutex at a time; a later launch sees it already taken, finds the
-    // already-running window, brings it to the front, and exits instead of
-    // starting a duplicate.
+    // named mutex at a time; a later launch sees it already taken, waits briefly
+    // for the already-running window, brings it to the front, and exits instead
+    // of starting a duplicate. If the running copy goes away during that wait,
+    // the later launch takes its place and starts normally.
     static System.Threading.Mutex? _singleInstance;
     const string MutexName = "Global\\CylaRex_SingleInstance_aldaVia";
     const int   SW_RESTORE = 9;
+    // How long a later launch waits for a running copy that has no window, and how often it looks.
+    const int   HandoverTimeoutMs = 5000;
+    const int   HandoverPollMs    = 100;
 
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
     public App()
     {
         // A second launch must exit before InitializeComponent so it never builds a window of its
-        // own.
-        if (!TryClaimSingleInstance())
+        // own. It carries on only if the running copy goes away while it waits.
+        if (!TryClaimSingleInstance() && !FocusOrTakeOver())
         {
-            FocusExistingWindow();
             Environment.Exit(0);
             return;
         }
@@ -45,20 +49,36 @@
             if (createdNew) return true;
             // Mutex already exists — another instance owns (or owned) it.
             // Check whether the owner is still alive by trying to acquire without waiting.           
-            try
-            {
-                // A zero timeout only tests the mutex; it succeeds when the previous holder
-                // released it without the name disappearing.
-                bool acquired = _singleInstance.WaitOne(0, false);
-                if (acquired) return true; // previous owner crashed, we own it now
-            }
-            catch (AbandonedMutexException) { return true; } // previous owner crashed
-            return false;
+            return TryAcquireMutex(0);
         }
         catch { return true; } // if anything odd happens, fail open rather than locking out a legit launch
     }
 
-    static void FocusExistingWindow()
+    /// <returns>true if THIS process now owns the mutex; false if another one still holds it.</returns>
+    static bool TryAcquireMutex(int timeoutMs)
+    {
+        // Succeeds when the previous holder released the mutex without the name disappearing.
+        try { return _singleInstance!.WaitOne(timeoutMs, false); }
+        catch (AbandonedMutexException) { return true; } // previous owner ended without releasing it
+    }
+
+    /// <returns>true if the running instance went away and THIS process takes its place; false if
+    /// its window was brought to the front, or no window turned up in time.</returns>
+    static bool FocusOrTakeOver()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (FocusExistingWindow()) return false;
+            if (waited.ElapsedMilliseconds >= HandoverTimeoutMs) return false;
+            // Waiting on the mutex is also the pause between looks, so the end of the running
+            // copy is noticed at once.
+            if (TryAcquireMutex(HandoverPollMs)) return true;
+        }
+    }
+
+    /// <returns>true if a window of the running instance was found and brought forward.</returns>
+    static bool FocusExistingWindow()
     {
         try
         {
@@ -69,13 +89,15 @@
                 // Processes with no main window are skipped.
                 if (p.MainWindowHandle == IntPtr.Zero) continue;
                 // Restoring first brings a minimized window back, since focusing it alone leaves
-                // it minimized.
-                ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                // it minimized. Any other window is left as it is: restoring would shrink a
+                // maximized one.
+                if (IsIconic(p.MainWindowHandle)) ShowWindow(p.MainWindowHandle, SW_RESTORE);
                 SetForegroundWindow(p.MainWindowHandle);
-                break;
+                return true;
             }
         }
-        catch { }
+        catch { } // e.g. a process that exited mid-look; the caller looks again
+        return false;
     }
 
 
